Reading or writing m_OffsetPtr, checking IsValid, and calling AssertIsValid or GetUnsafePtr on a BlobPtr all work on a raw address inside the boxed object. Nothing holds the managed wrapper while that address is in use. If the access is the caller's last use of the wrapper, a badly timed garbage collection can let the box go, and the access then touches memory that is no longer ours. Each of these accesses should be safe until it has finished, even on the last use. Results and rethrown native exceptions should stay the same.

Every member here follows the same pattern. It turns the wrapper into a native pointer with Il2CppObjectBaseToPtrNotNull, derives a second address from it, and works only with that address from then on. For m_OffsetPtr the second address is the box plus the field offset. For the three native calls it is what il2cpp_object_unbox returns. Once the conversion is done, no later line in any of these members mentions this.

That is the cause of the problem. In optimised code the runtime treats this as dead after its last use, not at the closing brace. If the caller has no further use for the wrapper either, a collection on another thread may finalise it while the member is still running. The wrapper's base type probably holds the handle that keeps the native box reachable and probably releases it on finalisation, though I should confirm that against the interop library. After that, the raw address is only a number, and a number does not root anything.

Take a wrapper whose offset is 16 and a caller that reads m_OffsetPtr as its very last use. Without a collection, the present getter returns 16. If the wrapper is finalised and the box reclaimed between computing the address and dereferencing it, the same line reads whatever is there now, so the answer could be 0 or anything else. The setter is worse: storing 16 in that window writes four bytes into memory that may belong to another object. With the wrapper held until the access is complete, the getter returns 16 in both cases and the write always lands in the live box.

The native calls have a wider window, because the address is in use for the whole of il2cpp_runtime_invoke. An IsValid call on that same last-use wrapper could inspect a reclaimed box and report the wrong answer, and GetUnsafePtr could hand back an address worked out from stale data. GC.KeepAlive(this) is the right tool: it does nothing at run time except extend the wrapper's reachable lifetime to that point. Pinning would not help, since the memory at risk is the native box and not the managed wrapper. Asking callers to hold a reference would push a detail of this class onto everyone who reads a property.

Position matters. In the getter the value has to be copied to a local first, then the wrapper kept alive, then the local returned, because a KeepAlive placed before the dereference would protect nothing. In the native calls it belongs directly after the invoke and before RaiseExceptionIfNecessary, which may throw and skip anything after it. By then the unboxed address is finished with, and only the result and the exception pointer are still needed.

The three native members repeat the same sequence of unbox, invoke and raise, so I would rather put the lifetime rule in one private helper, InvokeOnUnboxedData, than repeat it three times and risk one copy getting the order wrong. Each member passes its own method handle and interprets the returned nint as it does today: IsValid unboxes a bool, AssertIsValid ignores the result, and GetUnsafePtr casts it straight to an address. The separate Il2CppObjectBaseToPtrNotNull call at the top of each member goes away, but the helper makes the same call before anything native runs, so a bad wrapper still fails at the same point. The two field accessors make no native method call, so they keep their own KeepAlive.

One limit remains. GetUnsafePtr returns a plain pointer, and protection ends when the call returns. If that address depends on the boxed data, the caller has to keep the wrapper referenced while using it, and this class cannot do that for them. I will say so in the method's summary. Beyond that, the only other requirement is the System import for GC.

The race itself is hard to pin down in a deterministic test. A stress test could drop wrappers on their last access while another thread forces collections, in an optimised build, but passing it would only be weak evidence. The steady behaviour is easier to fix in place: storing 16 in m_OffsetPtr reads back 16, IsValid gives the same bool as before, and a native exception from any of the three calls still surfaces as a managed one.

@@ -4,6 +4,7 @@
  * closes the generic class over T and caches the handles. Each method call then passes the unboxed
  * instance and rethrows any native exception in managed code.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -59,11 +60,16 @@
         {
             get
             {
-                return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OffsetPtr));
+                int offset = *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OffsetPtr));
+                // The raw address does not root the box, so the wrapper has to outlive the read.
+                GC.KeepAlive(this);
+                return offset;
             }
             set
             {
                 *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OffsetPtr)) = value;
+                // As above, the wrapper has to outlive the write.
+                GC.KeepAlive(this);
             }
         }
 
@@ -71,13 +77,8 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
-                // The unboxed data is passed as the instance, and the boxed bool result is unboxed
-                // below.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsValid, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                // The native call returns a boxed bool, which is unboxed here.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnUnboxedData(NativeMethodInfoPtr_get_IsValid));
             }
         }
 
@@ -87,20 +88,33 @@
         /// </summary>
         public void AssertIsValid()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AssertIsValid, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeOnUnboxedData(NativeMethodInfoPtr_AssertIsValid);
         }
 
+        /// <summary>
+        /// Returns the address given by the native method. The wrapper is kept alive only until
+        /// the call returns, so a caller whose address depends on the boxed data must keep the
+        /// wrapper referenced while using it.
+        /// </summary>
         public void* GetUnsafePtr()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native result is returned directly as an address, without unboxing.
+            return (void*)InvokeOnUnboxedData(NativeMethodInfoPtr_GetUnsafePtr);
+        }
+
+        /// <summary>
+        /// Runs a native method without arguments on the unboxed data, keeps the wrapper alive
+        /// until it has returned, and rethrows in managed code whatever exception it raised.
+        /// </summary>
+        private nint InvokeOnUnboxedData(nint method)
+        {
+            nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetUnsafePtr, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, data, null, out exception);
+            // Must come before the rethrow, which may leave this method early.
+            GC.KeepAlive(this);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The native result is returned directly as an address, without unboxing.
-            return (void*)result;
+            return result;
         }
     }
 
